A "crusader" target can name only one hero. When the spec carries further IDs, as in "crusader,12,15", everything after the first is silently ignored, so an effect meant for a chosen pair reaches one of them. Every listed hero who is not missing or benched should be targeted, each once. Blank extra entries stay harmless; a non-numeric extra ID should fail as a bad first one does.

The "crusader" case looks at param1 and nothing else. It parses that entry, asks HeroHandler for the hero, and returns that hero's slot as a single-element sequence if the hero exists and is not benched. A param2 or param3 in data is never read, so nothing tells the author of an effect that the extra IDs do nothing. Splitting the effect into several targets is not a general way out either: EffectKeyParams builds its target from only the first entry of its "targets" list.

The numbered entries already are the natural place for more IDs, so I read them in sequence from param1 until a number has no entry. A separate list-valued key would also work, but it would give the same target two spellings, and the short comma form would still drop IDs. I put the reading in a small private helper, ParseHeroIDs, and leave the hero lookup and the benched check in the case itself. The neighbouring "crusaders_col" case also checks param1, but it is about columns, so I leave it alone.

With param1 "12" and param2 "15", and both heroes in the formation, the present code returns only the slot of hero 12. The new code returns the slots of 12 and 15, in that order. If 12 is benched, the present code breaks out of the switch and never considers 15; the new code skips 12 and returns the slot of 15. With param1 "12" alone, the result is still that one slot.

Some inputs need care. A repeated ID must not make an effect land twice on the same hero, so a slot already collected is not added again. A trailing comma probably leaves an empty param2, which is harmless today because it is never read; passing it to Int32.Parse would throw, so blank entries after the first are skipped. A blank or non-numeric param1 still throws FormatException as it does now. A non-numeric later entry such as "abc" now throws too, where it used to be ignored. I prefer that to quietly losing a hero because of a typing mistake. IDs are parsed and slots collected before the method returns, so a bad ID still surfaces at the call and not during enumeration.

When no ID qualifies, or there is no param1 at all, the list is simply empty. Tests should pin down the two-hero result and its order, one benched hero beside an active one, a repeated ID, a blank second entry, a non-numeric second entry, and the unchanged single-ID result. The description side already passes every Data entry except type along, so param2 reaches the text parameters without further work. Whether the wording for this target mentions more than one hero probably depends on the description data, and that still has to be checked.

@@ -167,17 +167,19 @@
 					break;
 					
 				case "crusader":
-					if (data.ContainsKey("param1"))
-					{
-						// param1 is the hero ID; a missing or benched hero falls through to an
-						// empty result.
-						var hero = controller.UserData.HeroHandler.GetHeroByID(Int32.Parse(string.Empty + data["param1"]));
-						if (hero != null && hero.Benched == false)
-						{
-							return hero.Slot.ToSingleEnumerable();
-						}
-					}
-					break;
+					// param1, param2 and so on are hero IDs, e.g. "crusader,12,15" reaches both
+					// heroes; a missing or benched hero is left out, and a hero named twice is
+					// targeted once.
+					var crusaderSlots = new List<IEffectOwner>();
+					foreach (int crusaderID in ParseHeroIDs(data))
+					{
+						var hero = controller.UserData.HeroHandler.GetHeroByID(crusaderID);
+						if (hero != null && hero.Benched == false && !crusaderSlots.Contains(hero.Slot))
+						{
+							crusaderSlots.Add(hero.Slot);
+						}
+					}
+					return crusaderSlots;
 					
 				case "crusaders_col":
 					if (data != null && data.ContainsKey("param1"))
@@ -207,6 +209,23 @@
 			}
 		}
 		
+		// Reads the hero IDs in param1, param2 and so on, up to the first number without an entry.
+		private static List<int> ParseHeroIDs(Dictionary<string, object> data)
+		{
+			var heroIDs = new List<int>();
+			for (int i = 1; data.ContainsKey("param" + i); ++i)
+			{
+				string text = string.Empty + data["param" + i];
+				// A blank entry after the first, as left by a trailing comma, names no hero.
+				if (i > 1 && text.Trim().Length == 0)
+				{
+					continue;
+				}
+				heroIDs.Add(Int32.Parse(text));
+			}
+			return heroIDs;
+		}
+		
 		public string GetTargetDescription(EffectDescription baseDesc, bool? plural)
 		{
 			// Every Data entry except type becomes a description parameter, so split params such
